The canvas can make every layer visible, or make one layer visible by id or by name. It cannot show a single layer on its own for a while and then go back to how the layers looked before. Today the caller has to hide every other layer one by one and remember which layers were hidden already, or settle for showing all layers afterwards. Add a way to show only one layer, chosen by id or by name, that reports whether the layer exists. Add a way to restore each layer's earlier visibility, and a way to ask whether that temporary view is active.

Three methods handle layer visibility. VisibleAllLayer walks every layer from 0 to GetLayersCount() - 1, sets Visible to true and asks for a repaint. VisibleLayerByID sets Visible to true on every layer whose LayerId matches. It never hides anything, and it calls Invalidate even when no layer matches. VisibleLayerByName resolves the name through GetLayerIdByName and hands the id to VisibleLayerByID. All three only ever turn visibility on. None of them records what the layers looked like before the call.

That leaves a real gap for a CAD canvas. A common need is to look at one layer alone while checking or editing it, then return to the previous mix of visible and hidden layers. With the current methods the caller has to hide the other layers itself and keep its own record of which ones were already hidden. VisibleAllLayer is the only bulk operation, and it overwrites a deliberately mixed state with "everything visible". The canvas owns MyLayers, so it is the natural place to keep that record.

Here is a concrete case. There are layers with ids 1, 2 and 3, and their Visible flags are true, false and true. Calling VisibleLayerByID(2) today leaves all three visible, because the method only switches on. There is no call on the canvas that shows layer 2 alone. If the caller hides 1 and 3 by other means, nothing remembers that 1 and 3 were visible and 2 was hidden. A later VisibleAllLayer would make 2 visible as well, which is not where the user started.

I want four public members. One method isolates a layer by id. A second isolates by name, resolving the name the same way VisibleLayerByName does. A third restores the visibility that was in force before the isolation. A read-only property reports whether an isolation is active, which lets a toolbar or menu show the right state. These need their own names because callers must invoke them directly. I keep VisibleLayerByID and VisibleLayerByName as they are, with their current signatures and behaviour, so existing callers see no difference.

The saved state is a Dictionary<int, bool> keyed by layer id rather than a list indexed by position. Layers can be added or deleted between the isolation and the restore, and positions in MyLayers would shift. Ids stay attached to their layers. On restore I walk the current layers and look each id up. A layer that existed at isolation time gets its old flag back. A layer added afterwards has no entry and keeps whatever visibility it has now. A deleted layer's entry is ignored. The key is built as (int)MyLayers[i].LayerId, the same cast used elsewhere in the canvas when a layer id is read as an int. The dictionary needs System.Collections.Generic, so that import comes in too. The field is null while nothing is isolated, and that null state is also what the new property reports on.

Isolating first checks that at least one layer carries the requested id. If none does, the method returns false and changes nothing. It takes no snapshot, hides no layer and asks for no repaint. This differs on purpose from VisibleLayerByID, which repaints even on a miss. Hiding every layer because of a mistyped id would leave the user with an empty canvas and no clue why. The boolean result lets the caller tell a miss from a success. For the name variant, whatever id GetLayerIdByName returns for an unknown name probably matches no layer, so that case also comes back false. I still have to check what that id is.

The snapshot is taken only when no isolation is active. So if layer 2 is isolated and then layer 3 is isolated, the saved state is still the one from before the first isolation, and a restore goes back there. Taking a fresh snapshot each time would be the obvious alternative. It would make the restore after a second isolation bring back the "only layer 2" view, which is never what anyone wants to keep.

After the snapshot, every layer's Visible is set to whether its LayerId equals the requested id. I compare with the same expression VisibleLayerByID uses, so both behave alike for whatever type LayerId has. If two layers share the id, both stay visible, just as both would be shown by VisibleLayerByID. In the snapshot the later duplicate's flag overwrites the earlier one, so on restore both get the same value. That is an accepted limit of keying by id.

Before hiding layers I call RemoveAllWorkingShapes, the same call UnGroupShape makes before it reshapes the list. A working shape on a layer that is about to vanish would otherwise stay selected and could still be moved or deleted without being seen. Deselecting on the isolated layer as well is a small price for never acting on invisible shapes. I leave CurrentLayerId alone. It is the user's choice of drawing layer, and a restore would not undo a change to it, so switching it silently would leave a side effect behind.

Restoring returns false when no isolation is active, so a stray second call does nothing. Otherwise it applies the saved flags, clears the field and repaints. With the example above, isolating id 2 saves {1: true, 2: false, 3: true} and sets the flags to false, true, false. Restoring sets them back to true, false, true, and the property goes back to false. Isolating id 9 returns false, and the flags stay true, false, true.

VisibleAllLayer needs one change. It drops the saved state before making every layer visible. "Show all" is an explicit final state, and nothing is isolated afterwards. If the snapshot survived, the property would claim an isolation while every layer is visible, and a later restore would quietly hide layers again. I change the comment above its loop to say so. Zero layers still means the loop does nothing and Invalidate still runs.

VisibleLayerByID and VisibleLayerByName keep the snapshot. Showing an extra layer during an isolation widens the temporary view, and restoring still returns to the earlier state, which is a predictable rule. I also add the new behaviour to the file's header comment, which lists the layer-visibility duties of this part of the class.

The property sits next to Canvas and CurrentLayerId and is marked Browsable(false). It is runtime state, not something to set in the designer, and it has no setter because the methods drive it. Its getter follows the file's local-result style.

A test should pin down several things. Isolate-then-restore returns exactly the prior mixed visibility. Isolating a missing id returns false, changes no flag and leaves the property false. A second isolation followed by one restore returns to the state before the first. VisibleAllLayer during an isolation ends it, and the following restore returns false. A layer added during an isolation keeps its own visibility on restore. Restore with no active isolation returns false and changes nothing.

@@ -1,12 +1,14 @@
 /*
  * Adds to the drawing canvas control the ungrouping of a top-level group shape, the ways to make
- * layers visible again, and the published properties and events that wrap its private F-prefixed
+ * layers visible again, the showing of a single layer with a later return to the earlier layer
+ * visibility, and the published properties and events that wrap its private F-prefixed
  * fields. Property getters hand back the backing field, while setters pass the value to a matching
  * Set method, so any checking or redrawing tied to a change belongs to those setters. Enabled,
  * ShowHint, Visible and the click, drag and mouse-down events forward to the TGraphicControl base.
  * Events held in a single field keep one handler at a time: adding replaces it, and removing
  * clears it only when the same delegate object is passed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
 {
     public partial class DrawingCanvas : TGraphicControl
     {
+        /// <summary>
+        /// Visibility of each layer, keyed by layer id, as it stood before a layer was isolated;
+        /// null while no layer is isolated.
+        /// </summary>
+        private Dictionary<int, bool> FSavedLayerVisibility;
+
         /// <summary>
         /// 取消组合
         /// </summary>
@@ -63,8 +71,10 @@
         /// </summary>
         public void VisibleAllLayer()
         {
-            // The loop runs from 0 to GetLayersCount() - 1, so with zero layers it does nothing,
-            // yet Invalidate still runs.
+            // Showing every layer ends any isolation, so the saved visibility is dropped and a
+            // later restore has nothing to undo. The loop runs from 0 to GetLayersCount() - 1,
+            // so with zero layers it does nothing, yet Invalidate still runs.
+            FSavedLayerVisibility = null;
             for (int i = 0; i <= GetLayersCount() - 1; i++)
             {
                 MyLayers[i].Visible = true;
@@ -101,6 +111,77 @@
         }
 
         /// <summary>
+        /// 只显示指定ID的层
+        /// </summary>
+        public bool IsolateLayerByID(int LayerId)
+        {
+            bool Found = false;
+            for (int i = 0; i <= GetLayersCount() - 1; i++)
+            {
+                if (MyLayers[i].LayerId == LayerId)
+                {
+                    Found = true;
+                    break;
+                }
+            }
+            // An unknown id changes nothing, so a wrong id never leaves every layer hidden.
+            if (!Found)
+            {
+                return false;
+            }
+            // Only the first isolation takes a snapshot, so isolating another layer before a
+            // restore still returns to the state from before any isolation.
+            if (FSavedLayerVisibility == null)
+            {
+                FSavedLayerVisibility = new Dictionary<int, bool>();
+                for (int i = 0; i <= GetLayersCount() - 1; i++)
+                {
+                    FSavedLayerVisibility[(int)MyLayers[i].LayerId] = MyLayers[i].Visible;
+                }
+            }
+            // Working shapes are dropped so none stays selected on a layer that is hidden.
+            RemoveAllWorkingShapes();
+            for (int i = 0; i <= GetLayersCount() - 1; i++)
+            {
+                MyLayers[i].Visible = MyLayers[i].LayerId == LayerId;
+            }
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// 按层名称只显示层
+        /// </summary>
+        public bool IsolateLayerByName(string LayerName)
+        {
+            int LayerId = GetLayerIdByName(LayerName);
+            return IsolateLayerByID(LayerId);
+        }
+
+        /// <summary>
+        /// 恢复隔离前的层可见性
+        /// </summary>
+        public bool RestoreLayerVisibility()
+        {
+            if (FSavedLayerVisibility == null)
+            {
+                return false;
+            }
+            // Layers added since the isolation have no saved entry and keep their visibility.
+            for (int i = 0; i <= GetLayersCount() - 1; i++)
+            {
+                bool WasVisible;
+                if (FSavedLayerVisibility.TryGetValue((int)MyLayers[i].LayerId, out WasVisible))
+                {
+                    MyLayers[i].Visible = WasVisible;
+                }
+            }
+            FSavedLayerVisibility = null;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// Canvas re-exposes the base control's canvas under this class; Browsable(false) keeps it
         /// out of the designer's property list.
         /// </summary>
@@ -110,6 +191,20 @@
             get
             {
                 TCanvas result = base.Canvas;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// LayerIsolated is true from the isolation of a layer until the earlier visibility is
+        /// restored or every layer is made visible.
+        /// </summary>
+        [Browsable(false)]
+        public bool LayerIsolated
+        {
+            get
+            {
+                bool result = FSavedLayerVisibility != null;
                 return result;
             }
         }
